The tests only link one single-revision item to another, so a page that mixes up an item's revisions could still pass. Nothing checks that two revisions of one item each show their own children, their own description and their own design link. Nor does anything check a lifecycle header whose latest revision is the submitted one. Cover these cases, and make items with several revisions, links and submitted revisions easy to seed from any test, without repeating the setup by hand. All existing checks and the data seeded at start-up must keep working as they do now.

The fixture seeds exactly one link, from Board to Capacitor under the name C1, and its Item method always gives an item a single revision numbered 1. With that data, an item and its revision are practically the same thing. A Children pane that gathers links for the whole item rather than for the requested revision would render the same result for Board, because Board's item has no second revision to confuse it with.

The lifecycle header test is where the distinction between revisions matters most. It has to build RES-001 by hand, because Item cannot produce two revisions. It submits revision 1, leaves revision 2 alone, and expects Planned in the row2 div. That catches a header that reads the wrong revision, but a header that always says Planned for a second revision would also satisfy it. The mirror case, where the latest revision is the submitted one, closes that gap.

The cause is mostly one of reach. The link insertion sits inline in the constructor with Board, Capacitor and C1 baked in, so no test can add another link without copying the SQL, the suppressed transaction and the parameter loop. The submitted transition is a bare GUID written out both in the constructor and in the header test. So the first step is to give the fixture seeding operations that tests can call, and the second is to write the cases on top of them.

For items I want one method that takes a description per revision and numbers the revisions from 1 in the order given. I prefer this to a count parameter, because the descriptions then differ between revisions and a test can tell which one a page really shows. Revisions("SWI-001", fixture.Boards, "First layout", "Second layout") produces SWI-001-1 and SWI-001-2, with RevisionId "1" and "2", and returns the two GUIDs in that order.

Item stays as the short form for one revision and delegates to Revisions. For Item("CAP-001", Boards, "Capacitor") the present lines give HRID CAP-001-1, RevisionId "1", levels holding "1", and that description. The delegated call gives the same values: the index is 0, so the number is "1". Its return value is still the revision's GUID rather than the item's. It also becomes public, so a test that only needs a simple child part can use it.

Link takes the parent revision, the child revision and the link's name. The name C1 is currently a literal inside the statement, and it becomes a bound parameter like the three GUIDs, which keeps one statement for every link. The suppressed TransactionScope has to move along with the insertion, since the existing comment explains that the service host leaves a transaction on the thread. A test thread that has just called the vault client is probably in the same position as the constructor.

Submit records the one transition these tests use, and its GUID becomes a named constant on the fixture. I do not take a transition as an argument, because no case here needs another one. The constructor then reads as two calls, linking Board to Capacitor as C1 and submitting Board, in the same order and with the same values as before.

The children case uses an assembly with two revisions and two parts. Revision 1 uses only the diode; revision 2 uses the diode and the coil. The summary should read "Current Item uses 1 items" for the first and "Current Item uses 2 items" for the second. If the plug-in added up links over the whole item, both would count something other than these two numbers, or at least agree with each other, and the test would fail.

The same case checks the panes. The first revision's pane must list DIO-001 and must not mention COI-001; the second must list both, along with both link names. I choose REF-D1 and REF-L1 as names because a short one such as D1 could appear by chance inside a GUID on the page, and the assertion would then prove nothing. Neither chosen name can be part of a GUID.

For the revision page I open both SWI-001 revisions and check that each shows its own HRID and its own description. I do not assert that the other revision is absent from the page, because a revision page may legitimately offer a way to its siblings. The design link is stricter: the HRID there ends in a closing quote, so "HRID=SWI-001-1\"" and "HRID=SWI-001-2\"" cannot be satisfied by each other.

The submitted header case is the exact mirror of the existing one. TRN-001 has two revisions, only the second is submitted, and the pane is requested for the second. I expect "Latest - Rev. 2" and Submitted in the row2 div, using the same pattern as the Planned check. Together the two tests show that the state follows the latest revision whichever way round the two stand. I request the second revision in both, since what the header says when an older revision is opened is a separate question that still has to be checked.

The plug-in pane URL is long and would now be needed in four tests, so a small private method builds it, and another does the same for the summary. Both take the browser, which lets a test keep one session over several requests. The existing plug-in test sends the same three requests through them with the same parameters, and its assertions stay untouched.

Everything these tests add stays in the shared fixture, so names must not collide. Each case uses an item prefix of its own, and none of the new descriptions contains "Capacitor", which matters because a search for that word is expected to find only that part. RES-001 now gets descriptions where it had none set; its header check concerns the state and the revision number, so that should make no difference. The comment beside Scheme and Definition also has to change, because the header test no longer uses those constants directly.

What remains to confirm by running is that the site picks up links written after its first requests. The constructor writes its link while the vault server is already up, so this probably works, but a cache in the web application would show up here first. If a new case does fail, I would treat it as a finding about the page rather than relax the assertion, since each one states what a user opening that particular revision should see.

@@ -4,8 +4,9 @@
  * plug-in assemblies, starts a local vault site and the notifications site, and seeds data: two
  * folders, two items, a revision link inserted straight into the database, and a lifecycle change.
  * Each test opens a Browser carrying the admin session and checks the rendered HTML or JSON, and
- * several then read the vault client to confirm what changed on the server. Some tests add data
- * that stays in the shared fixture, so assertions look for specific strings rather than counts.
+ * several then read the vault client to confirm what changed on the server. Some tests seed items,
+ * links and lifecycle changes of their own through the fixture. That data stays in the shared
+ * fixture, so each uses its own item names and assertions look for specific strings.
  */
 using System;
 using System.IO;
@@ -36,10 +37,11 @@
         public const string Children = "Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectChildren";
         public const string Lifecycle = "Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectLifecycle";
         /// <summary>
-        /// Naming scheme and item definition GUIDs given to every item created here. The
-        /// header-state test reuses them so its item is built the same way.
+        /// Naming scheme and item definition GUIDs given to every item that Revisions builds.
         /// </summary>
         public const string Scheme = "A8011D75-58AB-4639-B84E-27828EEE9214", Definition = "008E7217-812B-4589-BA94-4D81F634D04D";
+        /// <summary>The lifecycle transition that takes a revision from Planned to Submitted.</summary>
+        public const string Submission = "351E646D-E749-4E50-B992-7DF3981C9773";
 
         /// <summary>
         /// Local web servers for the vault service and for notifications, kept so Dispose can stop
@@ -85,6 +87,67 @@
             // look it up through GetItemRevisionByGuid.
             Board = Item("PCB-001", Boards, "Main board");
             Capacitor = Item("CAP-001", Boards, "Capacitor");
+            // Board is the parent and Capacitor the child. This is why Board's summary reads
+            // "uses 1 items" and the Children pane shows C1.
+            Link(Board, Capacitor, "C1");
+            // Records one lifecycle transition on Board's revision. The listing and Lifecycle
+            // tests read it back as Submitted.
+            Submit(Board);
+        }
+
+        public VaultClient Vault { get; }
+
+        public string Parts { get; }
+        public string Boards { get; }
+
+        /// <summary>The revisions of the two items.</summary>
+        public string Board { get; }
+        public string Capacitor { get; }
+
+        /// <summary>
+        /// Creates a folder of the one folder type used throughout these tests and returns its GUID
+        /// as read after AddFolder.
+        /// </summary>
+        private string Folder(string name, string parent)
+        {
+            var folder = new VaultFolder(name, "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", true) { ParentFolderGUID = parent };
+            Vault.AddFolder(folder);
+            return folder.GUID;
+        }
+
+        /// <summary>
+        /// Builds an item with a single revision numbered 1 whose HRID is the name plus "-1", and
+        /// returns that revision's GUID. For example, Item("CAP-001", ...) yields CAP-001-1, which
+        /// the listing test asserts.
+        /// </summary>
+        public string Item(string name, string folder, string description)
+        {
+            return Revisions(name, folder, description)[0];
+        }
+
+        /// <summary>
+        /// Builds an item with one revision per description, numbered from 1 in the order given,
+        /// and returns the revisions' GUIDs in that order. The last one is the latest revision.
+        /// </summary>
+        public string[] Revisions(string name, string folder, params string[] descriptions)
+        {
+            var item = new VaultItem(name, ContentTypeGuid.PcbDesign, folder, Definition, Scheme);
+            var revisions = descriptions.Select((description, index) =>
+            {
+                var number = (index + 1).ToString();
+                return new VaultItemRevision(true) { HRID = name + "-" + number, Description = description, RevisionId = number, RevisionIdLevels = new System.Collections.Generic.List<string> { number } };
+            }).ToArray();
+            foreach (var revision in revisions)
+                item.Revisions.Add(revision);
+            Vault.AddItem(item);
+            return revisions.Select(r => r.GUID).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the parent revision use the child revision, through a link with the given HRID.
+        /// </summary>
+        public void Link(string parent, string child, string hrid)
+        {
             // The stand-in keeps links only from a release script: the link as a release writes it (outside the
             // transaction Mono's service host leaves on this thread).
             using (new TransactionScope(TransactionScopeOption.Suppress))
@@ -92,12 +155,10 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                // Board is the parent and Capacitor the child, with HRID C1. This is why Board's
-                // summary reads "uses 1 items" and the Children pane shows C1.
-                command.CommandText = "INSERT INTO ALU_ITEMREVISIONLINK (GUID, HRID, CREATEDAT, LASTMODIFIEDAT, PARENTITEMREVISIONGUID, CHILDITEMREVISIONGUID) VALUES (@g, 'C1', CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, @p, @c)";
-                // Each tuple becomes one named parameter, so the GUIDs are bound as values rather
+                command.CommandText = "INSERT INTO ALU_ITEMREVISIONLINK (GUID, HRID, CREATEDAT, LASTMODIFIEDAT, PARENTITEMREVISIONGUID, CHILDITEMREVISIONGUID) VALUES (@g, @h, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, @p, @c)";
+                // Each tuple becomes one named parameter, so the texts are bound as values rather
                 // than spliced into the SQL text.
-                foreach (var value in new[] { Tuple.Create("@g", Guid.NewGuid().ToString().ToUpperInvariant()), Tuple.Create("@p", Board), Tuple.Create("@c", Capacitor) })
+                foreach (var value in new[] { Tuple.Create("@g", Guid.NewGuid().ToString().ToUpperInvariant()), Tuple.Create("@h", hrid), Tuple.Create("@p", parent), Tuple.Create("@c", child) })
                 {
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = value.Item1;
@@ -106,43 +167,12 @@
                 }
                 command.ExecuteNonQuery();
             }
-            // Records one lifecycle transition on Board's revision. The listing and Lifecycle
-            // tests read it back as Submitted.
-            Vault.AddLifeCycleStateChange(new VaultLifeCycleStateChange { ItemRevisionGUID = Board, LifeCycleStateTransitionGUID = "351E646D-E749-4E50-B992-7DF3981C9773" });
-        }
-
-        public VaultClient Vault { get; }
-
-        public string Parts { get; }
-        public string Boards { get; }
-
-        /// <summary>The revisions of the two items.</summary>
-        public string Board { get; }
-        public string Capacitor { get; }
-
-        /// <summary>
-        /// Creates a folder of the one folder type used throughout these tests and returns its GUID
-        /// as read after AddFolder.
-        /// </summary>
-        private string Folder(string name, string parent)
-        {
-            var folder = new VaultFolder(name, "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", true) { ParentFolderGUID = parent };
-            Vault.AddFolder(folder);
-            return folder.GUID;
-        }
-
-        /// <summary>
-        /// Builds an item with a single revision numbered 1 whose HRID is the name plus "-1", and
-        /// returns that revision's GUID. For example, Item("CAP-001", ...) yields CAP-001-1, which
-        /// the listing test asserts.
-        /// </summary>
-        private string Item(string name, string folder, string description)
-        {
-            var item = new VaultItem(name, ContentTypeGuid.PcbDesign, folder, Definition, Scheme);
-            var revision = new VaultItemRevision(true) { HRID = name + "-1", Description = description, RevisionId = "1", RevisionIdLevels = new System.Collections.Generic.List<string> { "1" } };
-            item.Revisions.Add(revision);
-            Vault.AddItem(item);
-            return revision.GUID;
+        }
+
+        /// <summary>Takes a revision from Planned to Submitted.</summary>
+        public void Submit(string revision)
+        {
+            Vault.AddLifeCycleStateChange(new VaultLifeCycleStateChange { ItemRevisionGUID = revision, LifeCycleStateTransitionGUID = Submission });
         }
 
         /// <summary>
@@ -183,6 +213,18 @@
         public VaultExplorerTests(ExplorerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>The pane that an aspect plug-in renders for a revision.</summary>
+        private static string Pane(Browser browser, string plugin, string revision)
+        {
+            return browser.Send("GET", "Explorer/Plugin?pluginName=" + plugin + "&revisionGuid=" + revision + "&contentTypeGuid=" + ContentTypeGuid.PcbDesign);
+        }
+
+        /// <summary>The Children plug-in's one-line summary for a revision.</summary>
+        private static string ChildrenSummary(Browser browser, string revision)
+        {
+            return browser.Send("GET", "Aspect/AspectSummary?pluginName=" + ExplorerFixture.Children + "&revisionGuid=" + revision);
         }
 
         [Fact]
@@ -261,6 +303,23 @@
         }
 
         [Fact]
+        public void EachRevisionOfAnItemOpensAsItself()
+        {
+            var browser = fixture.Browser();
+            var revisions = fixture.Revisions("SWI-001", fixture.Boards, "First layout", "Second layout");
+            var first = browser.Send("GET", "Explorer/SingleRevision?guid=" + revisions[0]);
+            var second = browser.Send("GET", "Explorer/SingleRevision?guid=" + revisions[1]);
+
+            Assert.Contains("SWI-001-1", first);
+            Assert.Contains("First layout", first);
+            Assert.Contains("SWI-001-2", second);
+            Assert.Contains("Second layout", second);
+            // The closing quote ends the HRID, so neither link can pass for the other.
+            Assert.Contains("HRID=SWI-001-1\"", browser.Send("GET", "Explorer/OpenDxpLink/" + revisions[0]));
+            Assert.Contains("HRID=SWI-001-2\"", browser.Send("GET", "Explorer/OpenDxpLink/" + revisions[1]));
+        }
+
+        [Fact]
         public void AFolderIsCreatedRenamedAndDeleted()
         {
             var browser = fixture.Browser();
@@ -344,9 +403,9 @@
             var browser = fixture.Browser();
             // The summary and Children pane are asked for Board, the parent of link C1, so they
             // count and list CAP-001.
-            var summary = browser.Send("GET", "Aspect/AspectSummary?pluginName=" + ExplorerFixture.Children + "&revisionGuid=" + fixture.Board);
-            var children = browser.Send("GET", "Explorer/Plugin?pluginName=" + ExplorerFixture.Children + "&revisionGuid=" + fixture.Board + "&contentTypeGuid=" + ContentTypeGuid.PcbDesign);
-            var lifecycle = browser.Send("GET", "Explorer/Plugin?pluginName=" + ExplorerFixture.Lifecycle + "&revisionGuid=" + fixture.Board + "&contentTypeGuid=" + ContentTypeGuid.PcbDesign);
+            var summary = ChildrenSummary(browser, fixture.Board);
+            var children = Pane(browser, ExplorerFixture.Children, fixture.Board);
+            var lifecycle = Pane(browser, ExplorerFixture.Lifecycle, fixture.Board);
 
             Assert.Contains("Current Item uses 1 items", summary);
             Assert.Contains("CAP-001", children);
@@ -356,24 +415,58 @@
         }
 
         [Fact]
+        public void EachRevisionShowsOnlyTheItemsItUsesItself()
+        {
+            // Revision 1 uses the diode alone; revision 2 uses the diode and the coil.
+            var browser = fixture.Browser();
+            var diode = fixture.Item("DIO-001", fixture.Boards, "Diode");
+            var coil = fixture.Item("COI-001", fixture.Boards, "Coil");
+            var assembly = fixture.Revisions("ASM-001", fixture.Boards, "Without coil", "With coil");
+            fixture.Link(assembly[0], diode, "REF-D1");
+            fixture.Link(assembly[1], diode, "REF-D1");
+            fixture.Link(assembly[1], coil, "REF-L1");
+
+            var first = Pane(browser, ExplorerFixture.Children, assembly[0]);
+            var second = Pane(browser, ExplorerFixture.Children, assembly[1]);
+
+            Assert.Contains("Current Item uses 1 items", ChildrenSummary(browser, assembly[0]));
+            Assert.Contains("Current Item uses 2 items", ChildrenSummary(browser, assembly[1]));
+            Assert.Contains("DIO-001", first);
+            Assert.Contains("REF-D1", first);
+            Assert.DoesNotContain("COI-001", first);
+            Assert.Contains("DIO-001", second);
+            Assert.Contains("REF-D1", second);
+            Assert.Contains("COI-001", second);
+            Assert.Contains("REF-L1", second);
+        }
+
+        [Fact]
         public void TheLifecycleHeaderShowsTheLatestRevisionsState()
         {
             // Revision 1 went on to Submitted; revision 2, the latest, is still Planned.
-            var item = new VaultItem("RES-001", ContentTypeGuid.PcbDesign, fixture.Parts, ExplorerFixture.Definition, ExplorerFixture.Scheme);
-            var first = new VaultItemRevision(true) { HRID = "RES-001-1", RevisionId = "1", RevisionIdLevels = new System.Collections.Generic.List<string> { "1" } };
-            var second = new VaultItemRevision(true) { HRID = "RES-001-2", RevisionId = "2", RevisionIdLevels = new System.Collections.Generic.List<string> { "2" } };
-            item.Revisions.Add(first);
-            item.Revisions.Add(second);
-            fixture.Vault.AddItem(item);
+            var revisions = fixture.Revisions("RES-001", fixture.Parts, "Resistor", "Resistor with wider pads");
             // Only the first revision gets the transition. The page is requested for revision 2,
             // and the row2 div must hold Planned, which shows the header does not take its state
             // from revision 1.
-            fixture.Vault.AddLifeCycleStateChange(new VaultLifeCycleStateChange { ItemRevisionGUID = first.GUID, LifeCycleStateTransitionGUID = "351E646D-E749-4E50-B992-7DF3981C9773" });
-
-            var lifecycle = fixture.Browser().Send("GET", "Explorer/Plugin?pluginName=" + ExplorerFixture.Lifecycle + "&revisionGuid=" + second.GUID + "&contentTypeGuid=" + ContentTypeGuid.PcbDesign);
+            fixture.Submit(revisions[0]);
+
+            var lifecycle = Pane(fixture.Browser(), ExplorerFixture.Lifecycle, revisions[1]);
 
             Assert.Contains("Latest - Rev. 2", lifecycle);
             Assert.Matches("<div class=\"row2\"[^>]*>Planned</div>", lifecycle);
         }
+
+        [Fact]
+        public void TheLifecycleHeaderShowsSubmittedWhenTheLatestRevisionIs()
+        {
+            // The other way round: revision 1 is still Planned and revision 2 went on to Submitted.
+            var revisions = fixture.Revisions("TRN-001", fixture.Parts, "Transistor", "Transistor with heat sink");
+            fixture.Submit(revisions[1]);
+
+            var lifecycle = Pane(fixture.Browser(), ExplorerFixture.Lifecycle, revisions[1]);
+
+            Assert.Contains("Latest - Rev. 2", lifecycle);
+            Assert.Matches("<div class=\"row2\"[^>]*>Submitted</div>", lifecycle);
+        }
     }
 }
